A position's absolute liquidation percentage and absolute entry quantity can disagree with their signed counterparts: they can be missing, out of date or even negative while the signed figure is known. They should always be the magnitude of the signed figure when there is one, even if a different absolute was assigned. Without a signed figure, an assigned absolute should still count, never reading as negative.

In TelegramPosition, AbsoluteLiquidationPercentageFromMark and AbsoluteEntryQuantityInCurrentUserCurrency are plain auto-properties. Each is named as the absolute form of another figure on the same object, yet nothing ties the two together. Whoever fills in a position has to compute the magnitude and assign it separately, and must do so again whenever the signed figure changes. If that step is missed, the object holds two contradictory answers, and nothing stops a negative number being stored under a name that promises an absolute one.

This matters because the absolute figure is used directly: the positions controller multiplies AbsoluteLiquidationPercentageFromMark by a threshold. Take a position with LiquidationPercentageFromMark set to -0.08 and the absolute left unassigned. Today the absolute reads null, so that product is null too, and the position looks as though it has no liquidation distance at all. With the value derived, it reads 0.08. If the signed figure later moves to -0.03 after 0.08 was assigned as the absolute, today's property still says 0.08, while the derived one says 0.03.

I want the getter to work the answer out on every read, preferring the signed figure and falling back to the assigned value. Having the signed setter push its magnitude into the absolute property is the obvious alternative, but then the result depends on assignment order: an object initializer that sets the absolute first and a null signed figure second would wipe a usable number. Making the absolute properties read-only would be tidier still, but it would break any code that assigns them, and the data provider, which constructs these positions, probably does. So both setters stay and keep their types.

The edge cases follow from that order of preference. With both figures absent the result remains null, so an unknown value stays distinct from zero. A signed zero counts as known and gives 0, not the fallback. If only the absolute is assigned, a positive value reads back as before, while -250 reads 250 where it used to read -250. The one visible override is a signed figure and an absolute that disagree: the signed one wins. That assumes both are expressed in the same unit, which their names suggest but which should still be checked where positions are filled in. Math.Abs needs the System namespace, and the header comment saying these holders have no logic stops being true, so it has to be reworded.

A test should pin down, for both pairs, a negative signed figure with no absolute, a signed figure changed after the absolute was assigned, an absolute assigned alone with either sign, and neither assigned. Running the first two with the assignments in either order would also guard the independence from initializer order that motivates computing on read.

@@ -1,8 +1,10 @@
 /*
- * Mutable data holders with no logic, each carrying an exchange identity plus symbol, account or
+ * Mutable data holders, each carrying an exchange identity plus symbol, account or
  * currency strings for balances, positions, orders and favourites. Non-nullable string properties
- * have no initializer, so they stay null until a caller assigns them.
+ * have no initializer, so they stay null until a caller assigns them. The only logic is in
+ * TelegramPosition, whose absolute figures follow their signed counterparts.
  */
+using System;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.WebService.Models;
 
@@ -66,8 +68,27 @@
     public decimal? MarkPriceQuoteCurrency { get; set; }
     public decimal? LiquidationPercentageFromMark { get; set; }
     public decimal? UnrealisedPnLUserCurrency { get; set; }
-    public decimal? AbsoluteLiquidationPercentageFromMark { get; set; }
-    public decimal? AbsoluteEntryQuantityInCurrentUserCurrency { get; set; }
+    private decimal? _absoluteLiquidationPercentageFromMark;
+    /// <summary>
+    /// Magnitude of LiquidationPercentageFromMark when that is set, otherwise the magnitude of the
+    /// value assigned here. Null only when neither is known.
+    /// </summary>
+    public decimal? AbsoluteLiquidationPercentageFromMark
+    {
+        get => Magnitude(LiquidationPercentageFromMark ?? _absoluteLiquidationPercentageFromMark);
+        set => _absoluteLiquidationPercentageFromMark = value;
+    }
+    private decimal? _absoluteEntryQuantityInCurrentUserCurrency;
+    /// <summary>
+    /// Magnitude of EntryQuantityInCurrentUserCurrency when that is set, otherwise the magnitude of
+    /// the value assigned here. Null only when neither is known.
+    /// </summary>
+    public decimal? AbsoluteEntryQuantityInCurrentUserCurrency
+    {
+        get => Magnitude(EntryQuantityInCurrentUserCurrency ?? _absoluteEntryQuantityInCurrentUserCurrency);
+        set => _absoluteEntryQuantityInCurrentUserCurrency = value;
+    }
+    private static decimal? Magnitude(decimal? value) => value.HasValue ? Math.Abs(value.Value) : null;
     public PositionSide PositionSide { get; set; }
     public MarginMode MarginMode { get; set; }
     public decimal? Leverage { get; set; }
